Asking for report designer hints fails with a null reference error when the context carries a blank report id, because no report definition exists in that case. That is when a user most needs guidance on how to begin. Such a context should get the hints that a report with no filters and no columns gets, including the advice on adding data sources and filters. It should not get the suggestion to preview the report or the column header hints, and no validation should be attempted. Reports that do load must keep their present hints, and a context of the wrong type must still be rejected.

The method takes the report definition from the hint context, validates the report by its context id, and then looks at the definition's filters and columns. The comment above the first step admits that the definition is null for a blank context id and calls a resolvable id a precondition. Nothing enforces that, and the wrong-type exception just before it covers only the context object itself, so a proper ReportDesignerHintContext with a blank id passes straight through.

The failure comes from the filter check. It reads reportDefinition.Filters and falls back to an empty array when that is null, but the fallback protects only the array and not the object that holds it. The column check has the same shape: it tests Columns for null while assuming that the definition is there. Before either of them runs, ValidateReport has already been called with the blank id, and what it does with that is a question this method has no need to raise.

I could throw a clearer exception, as is done for a wrong context type, but a blank id is not the same sort of mistake. The context is of the right type and simply has no report behind it. Returning an empty list would also stop the crash, yet it would withhold the toolbox advice from exactly the user who has nothing on the design surface. The present code already answers a null Filters array by treating it as empty, and extending that reading to a missing definition gives a sensible result with no special list to maintain.

So I take the filters once, into a local that is empty when either the definition or its Filters is null, and let both toolbox checks read it. Validation moves behind a check that a definition exists, and validity starts as false. The preview hint then stays away without a condition of its own, which is right, since there is nothing to preview. The column check gains the same tolerance through the null-conditional operator.

Take a context with a blank id. Under the present lines the definition is null, ValidateReport is called, and if it returns normally the read of Filters throws a NullReferenceException. Under the new lines the service is not called, filters is empty, Any gives false and All gives true. Both toolbox hints therefore appear, the data source one with order 10 and the filter one with order 20. The fixed hints follow, and the preview and column header hints are absent.

Now take a loaded report with one data source, one plain filter and two columns. Any gives true and All gives false, so neither of the two conditional toolbox hints is added, before or after. The report is validated as before and the column header hints still appear. A loaded report whose Filters is null also behaves as it does now: it gets both toolbox hints, and the preview hint depends on what validation says.

One case needs checking separately: an id that is filled in but matches no report. If the context yields null for it, it now gets the same starting hints. If loading throws instead, that exception still reaches the caller, and I leave it so, because hiding a failed load behind beginner advice would mislead. The class is created without arguments and handed out through a static IHintFactory property, so callers need no adjustment.

A test should pin down that a blank id returns both toolbox hints, no preview hint and no RD_COL_HEADER hint, with hint hiding switched off so that settings do not blur the result. It should also confirm that validation is not attempted there, if the service can be substituted. Alongside it I would keep cases for a null Filters array, a data source alone, a plain filter alone and a mix of the two, plus the InvalidOperationException for a wrong context. The comments that describe the precondition and the null array have to change too, since they would otherwise state a limit that no longer holds.

@@ -3,6 +3,8 @@
  * both to load the report definition and to validate the report through ReportService. Hints
  * depend on validity, on which filters are data sources and on whether columns exist; the rest are
  * fixed, and hints whose HintID HintsSettings reports hidden are filtered out at the end.
+ * A context without a report definition is not validated and gets the hints of a report that has
+ * no filters and no columns yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,31 @@
             if (hintContext == null)
                 throw new InvalidOperationException("Wrong hint context type.");
 
-            // Null for a blank context id, which the filter checks below would dereference, so a
-            // resolvable id is a precondition.
+            // Null for a blank context id. The checks below then treat it as a report without
+            // filters and columns, so the user still gets the hints on how to start one.
             var reportDefinition = hintContext.ReportDefinition;
 
-            var report = ReportService.Instance.ValidateReport(userContext, hintContext.ReportContextId);
-            bool reportIsValid = report.IsValid;
+            // A missing definition and a null Filters array both count as no filters.
+            var filters = reportDefinition?.Filters ?? new IReportFilter[] { };
+
+            // Without a definition there is nothing to validate and nothing to preview, so
+            // ReportService is only asked about a report that exists.
+            bool reportIsValid = false;
+            if (reportDefinition != null)
+            {
+                var report = ReportService.Instance.ValidateReport(userContext, hintContext.ReportContextId);
+                reportIsValid = report.IsValid;
+            }
 
             if (reportIsValid)
                             hints.Add(new DebugHintData("Preview your report by clicking here.") { HintOrder = 40 });
-            // Fires when no filter is a data source; a null Filters array counts as empty.
-            if ((reportDefinition.Filters ?? new IReportFilter[] {}).Any(f => f is IReportDataSource) == false)
+            // Fires when no filter is a data source, which includes having no filters at all.
+            if (filters.Any(f => f is IReportDataSource) == false)
                             hints.Add(new ToolboxHintData("Data sources can be added by dragging them from toolbox. All reports must have at least one datasource.") { HintOrder = 10 });
-            // All is true on an empty sequence, so no filters gives both toolbox hints; [data
-            // source] gives only this one, [data source, plain filter] neither, [plain filter]
-            // only the one above.
-            if ((reportDefinition.Filters ?? new IReportFilter[] { }).All(f => f is IReportDataSource))
+            // All is true on an empty sequence, so no filters, or no definition, gives both
+            // toolbox hints; [data source] gives only this one, [data source, plain filter]
+            // neither, [plain filter] only the one above.
+            if (filters.All(f => f is IReportDataSource))
                             hints.Add(new ToolboxHintData("Filters allow you to narrow the data to the data that you want to see. They are dragged from toolbox.") { HintOrder = 20 });
                             // Only the hint above depends on that check; this one and those down
                             // to the add-view hint are added for every report.
@@ -55,9 +66,9 @@
                             hints.Add(new AddColumnHintData() { HintID = "RD_ADD_COLUMN", Hint = "Columns and calculated columns can be added here.", HintOrder = 30 });
                             hints.Add(new AddViewHintData() { HintID = "RD_ADD_VIEW", Hint = "Add a Charts, Matrix, Calendar, or Text view to your report by clicking here.", HintOrder = 50 });
 
-            // Column-header hints need at least one column and all share RD_COL_HEADER, so the
-            // final filter judges them by one ID.
-            if (reportDefinition.Columns != null && reportDefinition.Columns.Length != 0)
+            // Column-header hints need at least one column, so a missing definition gets none of
+            // them. They all share RD_COL_HEADER, so the final filter judges them by one ID.
+            if (reportDefinition?.Columns != null && reportDefinition.Columns.Length != 0)
             {
                 hints.Add(new ColumnHeaderHintData() { HintID = "RD_COL_HEADER", Hint = "Select column and edit its properties by clicking a column header.", HintOrder = 30 });
                 hints.Add(new ColumnHeaderHintData() { HintID = "RD_COL_HEADER", Hint = "Report sorting is set by clicking the sort icon on a column.", HintOrder = 40 });
